Opening the role permissions grid performs a permissions lookup whose result never reaches the grid, and each bound row also goes through a step that does nothing. Loading should do only the work the grid needs, with its displayed content unchanged, so administrators don't wait on a wasted lookup.

LoadPermissions starts by calling RolePermissionEntity.GetByRoleIDAndRolePermissionsArea with RoleId and PermissionsArea and stores the result in the local rolePermissions. The switch that follows looks only at PermissionsArea, and GenerateKbPermissions() is called without arguments, so the local cannot influence what is built. The call is most likely a database read, which makes it the dominant avoidable cost here. The smaller one is FolderPermissionsRepeater_ItemDataBound: OnInit subscribes it, its body is empty, and the repeater calls it once for every item it binds.

I considered passing the fetched permissions into the area methods so that the lookup earns its keep. That would change what the grid shows, which is a feature decision and not a performance one. Caching the result would be worse still, since it would store something nobody reads. Dropping the call is the direct answer, and whoever later binds real permissions can fetch them in the branch that needs them. The same reasoning applies to the handler: OnInit does nothing beyond subscribing it and calling base.OnInit, so the override can go too and the base method runs as before. The WebControls import then has no remaining purpose, because RepeaterItemEventArgs was what needed it.

Take RoleId 5 with PermissionsArea set to KbArticles. Today that performs one lookup for role 5, discards the answer, and then calls GenerateKbPermissions(), with one empty handler call per bound row. Afterwards it goes straight to GenerateKbPermissions() with no lookup in LoadPermissions and no handler call. With PermissionsArea set to Reports, the lookup likewise disappears and the switch still receives the same value.

One difference could be noticed: if the lookup throws today, loading fails even though the result is irrelevant, and that failure goes away. The method name suggests a pure read, but it still has to be checked that nothing relies on a side effect of it. A test should pin down that the KB area binds the same rows as before and that loading makes no permissions lookup.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
-using System.Web.UI.WebControls;
 using BridaNix.Data;
 using BridaNix.Data.Enums;
 
@@ -24,23 +23,6 @@
         public RolePermissionsArea PermissionsArea { get; set; }
 
         /// <summary>
-        /// Raises the Init event
-        /// </summary>
-        protected override void OnInit(EventArgs e)
-        {
-            FolderPermissionsRepeater.ItemDataBound += FolderPermissionsRepeater_ItemDataBound;
-            base.OnInit(e);
-        }
-
-        /// <summary>
-        /// Called when a databound control event in the permissions grid is raised
-        /// </summary>
-        private void FolderPermissionsRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
-        {
-
-        }
-
-        /// <summary>
         /// Runs when the page is loaded
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -56,7 +38,6 @@
         /// </summary>
         private void LoadPermissions()
         {
-            var rolePermissions = RolePermissionEntity.GetByRoleIDAndRolePermissionsArea(RoleId, PermissionsArea);
             switch (PermissionsArea)
             {
                 case RolePermissionsArea.KbArticles:
